The menu image pane edits two things, the image and how it is laid out, and the only way to drop an unsaved choice is the reload that puts both fields back to their stored values together. Someone who likes the new image but regrets the layout loses the image as well, or has to remember what the layout was. Let the user restore either field to its saved value from the pane itself, leaving the other field as it is, with the keyboard focus landing on the restored field. The existing full reload should keep working as it does.

The pane holds two independent choices, the source shown in _cbMenuImage and the entry selected in _cbMenuImageDisposition. The only code here that brings both stored values back is MovePrevious, which runs the base step and then assigns both fields one after the other. Its own comment calls this undoing unsaved edits. So the ability to undo exists, but it is all or nothing, and it is tied to a navigation step and not to something the user can ask for.

That is awkward because the two choices are usually tried out separately. A user picks a new image, then flips the layout to see which suits it, and may want to take back only the second decision. Nothing in the pane says what the stored layout was, so the user has to remember it or give up the image too.

Take a stored image A with a stored disposition of 0. The user selects image B and moves the layout to index 1. Under the present lines MovePrevious sets SelectedSource to A and DropDownIndex to 0, so B is gone along with the unwanted layout. With a restore action for the layout alone, DropDownIndex goes back to 0 and SelectedSource is never assigned, so B stays selected and is what the pane carries forward.

The mirror case matters just as much. With the same starting point and the same two edits, restoring only the image assigns A to SelectedSource and leaves DropDownIndex at 1. If the user presses both buttons, the fields end at A and 0, which is exactly what MovePrevious gives today. The order of the two presses makes no difference, because each one touches its own field only.

The shape follows from that. The two assignments in MovePrevious are already the right way to load each field, so I move each into a small private method, LoadStoredImage and LoadStoredDisposition, and have MovePrevious call them in the same order after the base step. The click handlers call the same methods. That way the reload and the buttons cannot drift apart over what a stored value looks like in a field.

I consider a single button that restores both fields and decide against it. It would only offer on demand what MovePrevious already does, and would still throw away the choice the user wants to keep. Two buttons cost a little more layout code but answer the actual need, and pressing both covers the wider case.

I also consider enabling each button only while its field differs from the stored value. That needs a reliable signal for every kind of change in a DynamicFieldControl, and I see no such event used in the lines I am working with. The disposition field is also editable, so typed text could probably differ while the index does not. A button that is sometimes wrongly disabled is worse than one that occasionally has nothing to do, so both stay enabled. Pressing one on an unedited field just assigns the value the field already has.

For the same reason the handlers do not compare before they assign. A comparison on DropDownIndex or SelectedSource could decide that nothing has changed when the visible text has. Assigning every time is simpler and matches what MovePrevious has always done. Whether assigning an unchanged index also clears stray typed text depends on the field control, and that still has to be checked by hand.

The meaning of saved needs care. The header comment says CanClose writes the fields back before deferring to the base check. If that base check then refuses, the stored values are already the ones from the fields, and a restore afterwards brings those back and not the ones from when the pane was opened. I keep that meaning, since it is the one MovePrevious uses, and I state it in the comment above the handlers so that nobody expects a longer history.

Focus is the one piece of behaviour that goes beyond the assignment. A clicked button takes the keyboard focus, and leaving it there means tabbing backwards to carry on choosing. Each handler therefore hands the focus to the field it has just restored. MovePrevious does not do this, because it calls the load methods and not the handlers, so navigation does not start moving the focus around.

The buttons go in a row inside panel_MenuImagesDisposition, intended to sit below both fields. The panel is 477 wide and 185 high. Two buttons 232 wide at x positions 0 and 245 span the full width with a gap of 13, and a row starting at 150 with a height of 28 ends at 178, inside the panel without resizing it. They take tab indices 3 and 4 so that they come after the fields. I also switch off CausesValidation on them, because discarding an entry should not depend on that entry being valid.

The button texts are plain captions set with the other control properties, each with its own access key, I for the image and L for the layout. The pane's texts are probably run through the localizer once the controls exist, in which case translated builds need entries for the two new captions. That has to be checked, along with how the localizer treats a caption it does not know. It affects only what is written on the buttons, not what they do.

Nothing changes for whoever creates the pane. PaneManager builds it with the parameterless constructor and passes it on for the website plan step, and that constructor keeps its signature. The load methods and handlers are private, and MovePrevious still assigns the image first and the disposition second. The restore path writes only to the fields and never to the stored value, so pressing a button saves nothing by itself.

A test should start from a stored image and a stored disposition of 0, change both fields, and press one button. For the layout button it should find index 0 with the new image still selected, and for the image button the stored source with index 1 still selected. A third case should call MovePrevious after both edits and expect both stored values back. It is also worth confirming that an image restored this way and then closed leaves the stored image as it was, since the field probably keeps some state of its own besides SelectedSource.

@@ -2,7 +2,8 @@
  * Edits a separator's menu image and how that image is laid out, as one pane whose next and
  * previous panes are both the website plan pane. MovePrevious copies the stored value into the two
  * fields, and CanClose writes the fields back before deferring to the base check. MoveNext marks
- * the work as a draft.
+ * the work as a draft. Two buttons below the fields each put one field back to its stored value,
+ * so that one unsaved edit can be dropped while the other is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 
     private DynamicFieldControl _cbMenuImageDisposition;
 
+    private Button _btnRestoreImage;
+
+    private Button _btnRestoreDisposition;
+
     public MenuImagePane()
     {
         InitializeComponent();
@@ -60,8 +65,37 @@
     {
         base.MovePrevious();
         // Reloads both fields from the stored value, undoing unsaved edits made on this pane.
+        LoadStoredImage();
+        LoadStoredDisposition();
+    }
+
+    // Shows the stored menu image in its field and leaves the disposition field alone.
+    private void LoadStoredImage()
+    {
         _cbMenuImage.SelectedSource = GetBusinessManager().CurrentProject.Sources.GetSourceByRef(GetValue().MenuImage.SourceId);
+    }
+
+    // Shows the stored disposition in its field and leaves the image field alone.
+    private void LoadStoredDisposition()
+    {
         _cbMenuImageDisposition.DropDownIndex = (int)GetValue().MenuImageDisposition;
+    }
+
+    // The two handlers below go back to the value as it is stored now. CanClose stores the fields
+    // before the base check, so after a refused close that is the value from the refused attempt,
+    // not the one the pane was opened with.
+    private void RestoreImage_Click(object sender, System.EventArgs e)
+    {
+        LoadStoredImage();
+        // The click moved the focus to the button; hand it to the restored field so that the
+        // user can go on choosing from there.
+        _cbMenuImage.Focus();
+    }
+
+    private void RestoreDisposition_Click(object sender, System.EventArgs e)
+    {
+        LoadStoredDisposition();
+        _cbMenuImageDisposition.Focus();
     }
 
     public override bool CanClose()
@@ -99,6 +133,8 @@
         _lblMenuImage = new SeparatorLabel();
         panel_MenuImagesDisposition = new System.Windows.Forms.Panel();
         _cbMenuImageDisposition = new DynamicFieldControl();
+        _btnRestoreImage = new System.Windows.Forms.Button();
+        _btnRestoreDisposition = new System.Windows.Forms.Button();
         panel_MenuImagesDisposition.SuspendLayout();
         SuspendLayout();
         Caption.Location = new System.Drawing.Point(958, 12);
@@ -129,11 +165,39 @@
         panel_MenuImagesDisposition.Controls.Add(_cbMenuImageDisposition);
         panel_MenuImagesDisposition.Controls.Add(_lblMenuImage);
         panel_MenuImagesDisposition.Controls.Add(_cbMenuImage);
+        panel_MenuImagesDisposition.Controls.Add(_btnRestoreImage);
+        panel_MenuImagesDisposition.Controls.Add(_btnRestoreDisposition);
         panel_MenuImagesDisposition.Location = new System.Drawing.Point(20, 20);
         panel_MenuImagesDisposition.Margin = new System.Windows.Forms.Padding(20);
         panel_MenuImagesDisposition.Name = "panel_MenuImagesDisposition";
         panel_MenuImagesDisposition.Size = new System.Drawing.Size(477, 185);
         panel_MenuImagesDisposition.TabIndex = 0;
+        // Dropping an entry must not depend on that entry being valid, so neither button
+        // causes validation.
+        _btnRestoreImage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+        _btnRestoreImage.CausesValidation = false;
+        _btnRestoreImage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+        _btnRestoreImage.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+        _btnRestoreImage.Location = new System.Drawing.Point(0, 150);
+        _btnRestoreImage.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+        _btnRestoreImage.Name = "_btnRestoreImage";
+        _btnRestoreImage.Size = new System.Drawing.Size(232, 28);
+        _btnRestoreImage.TabIndex = 3;
+        _btnRestoreImage.Text = "Restore saved &image";
+        _btnRestoreImage.UseVisualStyleBackColor = true;
+        _btnRestoreImage.Click += RestoreImage_Click;
+        _btnRestoreDisposition.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+        _btnRestoreDisposition.CausesValidation = false;
+        _btnRestoreDisposition.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+        _btnRestoreDisposition.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+        _btnRestoreDisposition.Location = new System.Drawing.Point(245, 150);
+        _btnRestoreDisposition.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+        _btnRestoreDisposition.Name = "_btnRestoreDisposition";
+        _btnRestoreDisposition.Size = new System.Drawing.Size(232, 28);
+        _btnRestoreDisposition.TabIndex = 4;
+        _btnRestoreDisposition.Text = "Restore saved &layout";
+        _btnRestoreDisposition.UseVisualStyleBackColor = true;
+        _btnRestoreDisposition.Click += RestoreDisposition_Click;
         _cbMenuImageDisposition.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         _cbMenuImageDisposition.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
         _cbMenuImageDisposition.IconSide = DynamicFieldControl.FieldState.None;
